A language name that the language table does not contain is treated as a valid choice today. If such a name is saved, every start restores it and hides the language selection, so the player gets a language that cannot be resolved and no offer to pick another. Pressing a wrongly named language button saves such a name. A saved name missing from the table should count as no choice: English is used and the selection stays available. Where a scene has no selection, the UI should still open. A button with an unknown name must not be saved or applied, only warned about.

Start decides whether a language was chosen by asking only whether the saved SelectedLanguage string differs from string.Empty. Any other text passes. That text then goes into currentLanguage and into Localization.language, and the comment there says what follows: the selection panel is hidden so that it is not shown again. Nothing in this path compares the name with the languages the table actually offers.

A bad name gets into the preferences easily. SetLanguage saves UIButton.current.name, the GameObject name of the pressed button, and the comment above it only states that the button must be named exactly like a language in the table. A misnamed button breaks that silently. The same happens without any mistake in the scene if a language column is renamed or dropped after a player has saved it.

Take a header of KEY;English;German with loadSCSV true and a saved value of French. Under the present lines French is not empty, so currentLanguage becomes French, Localization.language receives a name with no column, and the selection goes away. The next start does the same. With the new check French matches neither English nor German, so currentLanguage becomes English and the selection panel stays visible. A saved German matches the second language column and is restored as it is today.

The check has to know which names are valid, and the class already holds that information in languages, the TextAsset. I read the first line that is not empty, split it at a semicolon when loadSCSV is true and at a comma otherwise, skip the first column because it holds the keys, and compare the rest exactly. Surrounding double quotes are stripped, since a csv export may quote its cells. That scsv means semicolon separated is my reading of the name, and it should be checked against the real table.

I considered assigning Localization.language first and then looking at whether it took effect. These lines only ever assign that property, and I don't want to rely on what it reports back after an unknown name. A fixed list of language names in the code would be worse, because it would have to be kept in step with the table by hand. The header is the one place that changes together with the languages.

The fallback in Start needs care. It currently calls PlayerPrefs.GetString with English as the default, and that default only applies when the key is absent. Once a stale French can reach this branch, the same call would hand French straight back, so the branch has to set English itself. A saved empty string, which the present code passes on unchanged, therefore ends up as English too. An empty name is refused outright, because a separator at the end of the header would otherwise produce an empty column that matches it.

One case could get worse if I only tightened the condition. In a scene where languageSelection is not assigned, a saved name enables panelManager today even when the name is unknown. Sending that case to the fallback would leave the UI closed with no way to choose again. So the fallback still enables panelManager when there is no selection panel and something was saved. The main menu assigns both the panel manager and the selection panel, so there the player simply gets the selection back.

In SetLanguage the check belongs directly before the name is saved and applied. If the button's name is not in the table, the method logs a warning with that name and returns, so neither SelectedLanguage nor currentLanguage changes and a good earlier choice survives. A warning is useful here because the cause is a scene mistake that a developer has to correct. I prefer returning over switching to English, since a broken button should not replace a language the player already has.

The call without a button reads the saved name with English as the default, so it has the same hole: a stale French would be applied again. It gets the same rule, the saved name if the table has it and English otherwise. I leave the stored value alone in both restoring paths. The next valid choice overwrites it, and if the language returns to the table the player's old choice works again.

Tests should pin down a saved German being restored, a saved French giving English with the selection panel still active, and an absent key giving English as before. A further one should leave languageSelection unassigned with French saved and expect panelManager to be enabled. For SetLanguage, a button named French should leave a saved German untouched, and a call without a button should turn a stale French into English. The header reading deserves cases for a comma table with loadSCSV false, quoted names, Windows line endings and a trailing separator. The name of the key column must not pass as a language.

@@ -53,11 +53,13 @@
 			Localization.LoadCSV(languages);
 	
 		// If the language is not be defaulted, select the Language and swich off the LanguageSelection panel, and activate the PanelManager
-		if(PlayerPrefs.GetString("SelectedLanguage") != string.Empty)
+		// A saved name that the table does not contain does not count as a choice
+		string savedLanguage = PlayerPrefs.GetString("SelectedLanguage");
+		if(IsTableLanguage(savedLanguage))
 		{
 			// A saved language is restored, and the selection panel is hidden so it is not shown
 			// again.
-			currentLanguage = PlayerPrefs.GetString("SelectedLanguage");
+			currentLanguage = savedLanguage;
 			Localization.language = currentLanguage;
 			
 			if(panelManager != null)
@@ -68,10 +70,15 @@
 		// otherwise set the language to english and the selection will occure after the splashscreen is done
 		else 
 		{
-			// English is used only when the key was never saved. A saved empty string is returned
-			// as it is. The selection panel stays visible.
-			currentLanguage = PlayerPrefs.GetString("SelectedLanguage", "English");
+			// English is used when nothing was saved or the saved name is not in the table. The
+			// saved value is left alone, and the selection panel stays visible for a new choice.
+			currentLanguage = "English";
 			Localization.language = currentLanguage;
+			
+			// Without a selection panel no new choice can be made here, so an unknown saved name
+			// still opens the ui.
+			if(languageSelection == null && panelManager != null && savedLanguage != string.Empty)
+				panelManager.enabled = true;
 		}
 	}
 	
@@ -94,7 +101,34 @@
 	}
 	
 	/// <summary>
-	/// Sets the language to the value of the UIButton label and opens the panel manager
+	/// Checks whether the header line of the languages file has a language column with exactly this name
+	/// </summary>
+	bool IsTableLanguage(string languageName)
+	{
+		// a separator at the end of the header leaves an empty column, which is no language
+		if(string.IsNullOrEmpty(languageName))
+			return false;
+		
+		// the header is the first line that is not empty
+		string[] lines = languages.text.Split(new char[] {'\r', '\n'}, 2, System.StringSplitOptions.RemoveEmptyEntries);
+		if(lines.Length == 0)
+			return false;
+		
+		string[] columns = lines[0].Split(loadSCSV ? ';' : ',');
+		
+		// the first column holds the keys, every other column is a language
+		for(int i = 1; i < columns.Length; i++)
+		{
+			if(columns[i].Trim('"') == languageName)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the language to the value of the UIButton label and opens the panel manager.
+	/// A button whose name is not in the language table is neither saved nor applied.
 	/// </summary>
 	public void SetLanguage()
 	{
@@ -111,9 +145,15 @@
 			else
 				Localization.LoadCSV(languages);
 			
-			// The pressed button's GameObject name is used as the language name. Each button must
-			// therefore be named exactly like a language in the table, and that name is what gets
-			// saved.
+			// The pressed button's GameObject name is used as the language name, and that name is
+			// what gets saved. A name that is not in the table is no choice and must not replace a
+			// saved one.
+			if(!IsTableLanguage(UIButton.current.name))
+			{
+				Debug.LogWarning("LocalisationHandler: language table has no language named " + UIButton.current.name);
+				return;
+			}
+			
 			PlayerPrefs.SetString("SelectedLanguage",UIButton.current.name);
 			Localization.language = currentLanguage = UIButton.current.name;
 			
@@ -143,8 +183,9 @@
 			
 			
 			// Called without a button, this restores the saved language, or English if none was
-			// ever saved.
-			currentLanguage = PlayerPrefs.GetString("SelectedLanguage", "English");
+			// saved or the table does not contain it.
+			string savedLanguage = PlayerPrefs.GetString("SelectedLanguage");
+			currentLanguage = IsTableLanguage(savedLanguage) ? savedLanguage : "English";
 			
 			
 			Localization.language = currentLanguage;
